The profile tests wait on save files in a fragile way. A file that is missing or busy when it is read throws out of the wait at once, one wait accepts half-written JSON, and a wait that runs out does not say which file was wrong or what it held.

Waits on save files should keep trying while a save is under way, accept only a complete file, and on failure name the file and show its contents. Restart coverage is also thin. Please cover a later save replacing an earlier one, several profiles, a profile backup, and creating a profile after starting over from another version.

WaitFor polls a condition up to 200 times with 25 ms between polls, then asserts it once more. That is sound for a condition that simply answers true or false. The trouble is in what the profile tests hand to it: most of those conditions call File.ReadAllText directly, and that call has a third outcome, which is to throw.

The clearest case is the main profile in the version test. CreateProfile returns once Ann.profile is there and ends in a closing brace, and it checks nothing about GameSettings.profile. The next wait reads GameSettings.profile with no existence check. If the manager has not written that file yet, the first poll throws FileNotFoundException and the test dies after zero sleeps, although the whole point of the wait is to allow for a late write. The same happens wherever a writer holds the file in a way that refuses readers: an IOException goes straight through the loop.

A second gap sits in the same line. That wait asks only whether the text contains the version entry. Take a file caught halfway whose text so far is an opening brace followed by "version": 3 and a comma. The present condition is true for it, so the test goes on to replace 3 with 2 in a fragment and write the fragment back. The restart would then meet broken JSON rather than a profile of another version, which is a different case from the one the test names. CreateProfile already guards against this with its closing-brace check, but the guard stays local to it.

The third gap is the failure itself. Assert.True(done()) with no message says only that true was expected and false was found. Someone reading it cannot tell whether the file never appeared, was cut short, or was complete with another value in it, and those point at three different faults.

I want one way to wait on a save file that settles all three. SavedText reads a file and gives null on IOException, which also covers the missing file and the missing folder, since both of those exceptions derive from it. WaitForSave polls through it, requires the trimmed text to end in a closing brace, and optionally requires an expected entry. For the missing main profile, the first poll now yields null, the condition is false, and the loop sleeps and tries again. For the half-written example the text ends in a comma, so it is refused until the rest arrives.

An obvious alternative is to catch exceptions inside WaitFor. I decide against it, because WaitFor knows nothing about files and would swallow a genuine fault thrown by any condition. Another is to put File.Exists in front of each read, as CreateProfile does, but the file can still be busy or be swapped out between the two calls, and every new wait would have to remember the guard. Catching only IOException, and only around the read, keeps the tolerance narrow. An access-rights failure still surfaces at once, which I think is right, since waiting will not mend it.

WaitFor keeps its count and its interval and gains a second argument that describes the state. WaitForSave stores the text of each poll in a local, and the description uses that same local. This matters: if the description read the file afresh, a write landing between the last check and the message could make the failure show a perfectly good file. With the stored text, the message shows exactly what the final check rejected. It gives the file name without its folder, either that the file is missing or cannot be read, or what was wanted and what is there instead.

The description is also built when the wait succeeds, because it is an ordinary argument to Assert.True. That costs a short string per wait, and I prefer it to an extra branch in the helper.

WaitForSave returns the text it accepted, and the version test makes use of that. Today it waits on one read and then edits the result of another, so the two need not match. Replacing the version in the accepted text guarantees that the entry being replaced is really there. The wait after the first-start dialogs becomes stricter too: at present it is content that Bob.profile exists, and it will now want the file complete.

On coverage, only two tests restart the manager, and both do it by spelling out the same DestroyImmediate call on the ProfileManager object. Giving that step a name makes further restart cases cheap to write. I leave the helper at destroying the object, with no reload inside it, because the first test depends on its own reads being what brings the manager back.

The first new case is a later save over an earlier one. The present test saves Hard once, so a manager that never overwrote an existing file with a third choice could slip past. The new test notes the complexity of a fresh profile, saves Hard, saves the first value again, restarts, and expects the first value. It then saves Hard from the restarted manager and restarts once more. It begins by asserting that a fresh profile is not Hard, which is probably so. Without that, the wait for the entry 2 could be met by the file from creation and prove nothing about the save.

The second new case creates Bob and then Ann and expects both names before and after a restart. I sort the names in ListedProfiles, because the order of GetProfiles is not something these tests should fix. After each restart that leads to a listing I ask HasProfile first, as CreateProfile does, since that question loads the manager. I make no claim about which of the two is selected, as nothing in these lines settles it.

Two existing tests go a step further. The backup test checks its listing in the running manager only, so it now also checks it after a restart, when the folder is probably looked at from scratch. The version test stops once the list is empty; starting over should also leave a manager that can be used, so it now creates Bob and expects him alone. This relies on the clearing leaving the profile folder usable or letting it be recreated, which is probably so and worth watching on the first run.

No existing check is given up. The immediate assertion that GameSettings.profile exists after the first save stays a plain assertion, because turning it into a wait would weaken it. The literal 2 for Hard also stays in the first profile test, so the stored number remains pinned there even though the new test works it out from the enum.

@@ -55,12 +55,13 @@
 
         /// <summary>
         /// Polls up to 200 times, 25 ms apart (about 5 s), then asserts once more, so a condition
-        /// that never turns true fails the test instead of hanging it.
-        /// </summary>
-        static void WaitFor(Func<bool> done)
+        /// that never turns true fails the test instead of hanging it. The failure carries the
+        /// text state gives after that last check.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> state)
         {
             for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(25);
-            Assert.True(done());
+            Assert.True(done(), state());
         }
 
         /// <summary>
@@ -91,9 +92,58 @@
         {
             _ = ProfileManager.HasProfile; // the menu asks first, which loads the profile manager
             ProfileManager.CreateNewProfile(name);
-            // The file must exist and end with a closing brace, so a half-written JSON file does
-            // not count as saved; TrimEnd lets a trailing newline through.
-            WaitFor(() => File.Exists(ProfileFile(name)) && File.ReadAllText(ProfileFile(name)).TrimEnd().EndsWith("}"));
+            WaitForSave(ProfileFile(name));
+        }
+
+        /// <summary>
+        /// The text of a save file, or null while it is missing or its writer keeps readers out.
+        /// </summary>
+        static string SavedText(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Waits until a save file is complete and, if expected is given, contains it; returns the
+        /// text that was accepted. A failure names the file and shows what the last check read.
+        /// </summary>
+        static string WaitForSave(string path, string expected = null)
+        {
+            string text = null;
+            bool Saved()
+            {
+                text = SavedText(path);
+                // The file must end with a closing brace, so a half-written JSON file does not
+                // count as saved; TrimEnd lets a trailing newline through.
+                return text != null && text.TrimEnd().EndsWith("}") && (expected == null || text.Contains(expected));
+            }
+            string Describe()
+            {
+                string file = Path.GetFileName(path);
+                if (text == null) return file + " is missing or cannot be read.";
+                string wanted = expected == null ? "a whole JSON object" : "a whole JSON object with " + expected;
+                return file + " should hold " + wanted + " but holds:" + Environment.NewLine + text;
+            }
+            WaitFor(Saved, Describe);
+            return text;
+        }
+
+        /// <summary>
+        /// Destroys the manager's object at once, so the next question to ProfileManager starts it
+        /// again from what was saved.
+        /// </summary>
+        static void RestartProfiles() =>
+            UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<ProfileManager>().gameObject);
+
+        /// <summary>
+        /// The names GetProfiles yields, sorted, so the asserts do not depend on its order.
+        /// </summary>
+        static string[] ListedProfiles()
+        {
+            var names = Array.ConvertAll(ProfileManager.GetProfiles(), p => p.ProfileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         // Job 4
@@ -276,34 +326,82 @@
             ProfileManager.GetProfileData<GameplayProfileData>().levelComplexity = LevelComplexity.Hard;
             ProfileManager.Save();
             // levelComplexity is saved as a number, and Hard must appear in the JSON as 2.
-            WaitFor(() => File.ReadAllText(ProfileFile("Ann")).Contains("\"levelComplexity\": 2"));
+            WaitForSave(ProfileFile("Ann"), "\"levelComplexity\": 2");
             Assert.True(File.Exists(Path.Combine(ProfileManager.Saves_Path, "GameSettings.profile")));
             Assert.Equal("Ann", PlayerPrefs.GetString("SELECTED_PROFILE"));
 
             // With the manager's object destroyed at once, the reads below can only pass if the
             // manager starts again from the saved files and the SELECTED_PROFILE preference.
-            UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<ProfileManager>().gameObject);
+            RestartProfiles();
 
             Assert.Equal("Ann", ProfileManager.SelectedProfileName);
             Assert.Equal(LevelComplexity.Hard, ProfileManager.GetProfileData<GameplayProfileData>().levelComplexity);
         }
 
+        // Job 7: the next start gives the last choice saved, also when a restarted manager saved it.
+        [Fact]
+        public void A_later_save_replaces_the_earlier_one_for_the_next_start()
+        {
+            // Each save is waited for by the number it must leave in the file.
+            void SaveComplexity(LevelComplexity complexity)
+            {
+                ProfileManager.GetProfileData<GameplayProfileData>().levelComplexity = complexity;
+                ProfileManager.Save();
+                WaitForSave(ProfileFile("Ann"), "\"levelComplexity\": " + (int)complexity);
+            }
+            CreateProfile("Ann");
+            var fresh = ProfileManager.GetProfileData<GameplayProfileData>().levelComplexity;
+            // Were a fresh profile Hard already, the waits could be met by an older save.
+            Assert.NotEqual(LevelComplexity.Hard, fresh);
+
+            SaveComplexity(LevelComplexity.Hard);
+            SaveComplexity(fresh);
+            RestartProfiles();
+            Assert.Equal("Ann", ProfileManager.SelectedProfileName);
+            Assert.Equal(fresh, ProfileManager.GetProfileData<GameplayProfileData>().levelComplexity);
+
+            SaveComplexity(LevelComplexity.Hard);
+            RestartProfiles();
+            Assert.Equal("Ann", ProfileManager.SelectedProfileName);
+            Assert.Equal(LevelComplexity.Hard, ProfileManager.GetProfileData<GameplayProfileData>().levelComplexity);
+        }
+
         // Job 7: saves of another main-profile version are cleared; the next start has no profile and lists none.
         [Fact]
         public void A_main_profile_of_another_version_starts_over_without_profiles()
         {
             CreateProfile("Ann");
             var main = Path.Combine(ProfileManager.Saves_Path, "GameSettings.profile");
-            WaitFor(() => File.ReadAllText(main).Contains("\"version\": 3"));
+            var saved = WaitForSave(main, "\"version\": 3");
             // The manager writes "version": 3; turning it into 2 leaves a main profile of another
             // version for the restart below.
-            File.WriteAllText(main, File.ReadAllText(main).Replace("\"version\": 3", "\"version\": 2"));
-
-            UnityEngine.Object.DestroyImmediate(UnityEngine.Object.FindObjectOfType<ProfileManager>().gameObject);
+            File.WriteAllText(main, saved.Replace("\"version\": 3", "\"version\": 2"));
+
+            RestartProfiles();
 
             Assert.False(ProfileManager.HasProfile);
             Assert.Equal("NONE", PlayerPrefs.GetString("SELECTED_PROFILE", "NONE"));
             Assert.Empty(ProfileManager.GetProfileNames());
+
+            // Starting over leaves a manager that can be used: a new profile is saved and is the
+            // only one listed.
+            CreateProfile("Bob");
+            Assert.Equal(new[] { "Bob" }, ListedProfiles());
+        }
+
+        // Job 7: each profile has a file of its own and the next start finds them all.
+        [Fact]
+        public void Several_profiles_are_all_listed_at_the_next_start()
+        {
+            CreateProfile("Bob");
+            CreateProfile("Ann");
+            WaitForSave(Path.Combine(ProfileManager.Saves_Path, "GameSettings.profile"), "\"version\": 3");
+            Assert.Equal(new[] { "Ann", "Bob" }, ListedProfiles());
+
+            RestartProfiles();
+
+            Assert.True(ProfileManager.HasProfile);
+            Assert.Equal(new[] { "Ann", "Bob" }, ListedProfiles());
         }
 
         // Job 7: the backup a save keeps next to a profile is not a profile of its own.
@@ -313,7 +411,12 @@
             CreateProfile("Ann");
             File.Copy(ProfileFile("Ann"), ProfileFile("Ann") + "_backup");
             // GetProfiles must yield only Ann, although the folder also holds Ann.profile_backup.
-            Assert.Equal(new[] { "Ann" }, Array.ConvertAll(ProfileManager.GetProfiles(), p => p.ProfileName));
+            Assert.Equal(new[] { "Ann" }, ListedProfiles());
+
+            // A manager that starts with the backup already in the folder must not list it either.
+            RestartProfiles();
+            Assert.True(ProfileManager.HasProfile);
+            Assert.Equal(new[] { "Ann" }, ListedProfiles());
         }
 
         // Job 8
@@ -345,7 +448,7 @@
             // After the Hard choice, the menu's game-mode image must carry the sprite named
             // "hard".
             Assert.Equal("hard", GameObject.Find("GameModeImage").GetComponent<Image>().sprite.name);
-            WaitFor(() => File.Exists(ProfileFile("Bob")));
+            WaitForSave(ProfileFile("Bob"));
 
             // ApplicationExit must stop the host.
             UnityEngine.Object.FindObjectOfType<MainMenu>().ApplicationExit();
